The story sync handler acts on a packet before it has finished taking it in. First-finish awards are requested while later entries and the story flags are still unapplied, so a slot listed twice can be asked for twice, or asked for although the packet goes on to say its award is accepted. The NPCs and the map red point are likewise refreshed before chapters and unlock previews are recomputed. We want requests and refreshes to reflect the complete packet, with at most one award request per slot per packet. Which slots and scenes qualify should not change.

The handler does two kinds of work: it copies the packet into the player's story data, and it reacts to what that data now says. Today the two are interleaved. Inside the loop that copies slot values, each position ends by reading the slot back and, if it is finished and its award is not accepted, possibly calling StoryHandler.ReqStoryAward. At that moment only the entries up to this position are applied, and the story flag loop has not started.

The comment on that check says the slot is read after all its fields are written. That is true for one position, but not for the packet. Nothing in the loop requires the values in idx to be distinct, so a later position can write the same slot again. The decision to ask the server for something is then based on a value that survives only until a later turn of the loop.

Take idx 7, 7 with fin 1, 1 and award false, true, both positions having an id, and a table row with FirstFinishAward 5 and AutoSendAward 0. Today position 0 leaves slot 7 finished and not accepted, so a request goes out; position 1 then marks it accepted. The player data ends up right, but the request was needless. With the decision taken after the merge, slot 7 is already accepted when it is examined and no request is sent.

Change award to false, false and the present code calls ReqStoryAward(7) twice, since both positions pass the same test. Judging the merged slot alone does not cure that, because walking idx again still meets 7 twice. The request step therefore has to remember which slots it has handled. A HashSet<int> does this neatly: its Add returns false on the second meeting, and the first meeting decides the order in which requests leave.

The refresh half has a similar ordering problem. The scene block that refreshes NPCs and the call to HandleUpdateRedPoint for the map both run before UpdateStoryChapters and UpdatePreUnLockFunc. Those two recompute data held in the player data pool, so anything on screen that reads them during the earlier refresh sees the previous result. I infer from the names that the map red point probably depends on chapters; whether it does still has to be checked, but computing the data before showing it is the sound order in either case.

So I want one sequence: merge slots and flags, request awards, recompute chapters, recompute unlock previews where the scene calls for it, then refresh NPCs and the red point, and finally raise OnStoryDataUpdate. Chapters move directly after the award requests. Unlock previews fit at the start of the existing scene block, because the later block guarding them tests exactly the same thing: a non-null CurScene that is a lobby, function or real-time scene. Folding them together leaves that condition written once. The previews have to come before the cast to LobbyScene rather than inside the null check on its result, since a qualifying scene that is not a LobbyScene gets them today and must keep getting them.

One alternative is to leave the award check in the loop and only guard it against repeated slots. That limits the requests to one, but in the false, true case the first entry still triggers it. Another is to collect slot numbers during the loop and filter them afterwards, which works but spreads a single decision over two places. Walking the packet again in a separate private method keeps the merge loop purely about writing and puts every award condition together.

The second walk must consider the same slots as the merge did. It uses the same bound, stopping when idx, id or fin runs out, so a slot that only got a line flag in the first pass does not start producing requests. It also has to skip indexes outside 0 to 511. That range is already spelled out for the slot passes and for the flag list, and one more copy could drift away from the rest, so I give it a small predicate and use it for all of them. The separate limit on the lineflag value in the first pass stays written out, as it bounds a value and not a position in these lists.

The conditions for asking remain as they are: the slot is finished, its award is not accepted, the table row exists, FirstFinishAward is not -1 and AutoSendAward is 0. For an ordinary packet with idx 7, fin 1, award false and the row above, the result is one request before and one after. The only difference there is that it leaves once the story flags are in place. An idx of 512 is still skipped by the merge and by the request step.

If the award list is shorter than idx, the merge leaves the accepted marker as the slot already had it, and the request step reads that marker just as the loop does now. A repeated slot whose second entry has no award value is therefore judged by the last award value that did arrive, together with the last fin. That is the state the player data really holds, so it is the right basis for the question.

ReceivePacket keeps its signature, and the packet dispatcher, which hands it a freshly deserialized packet, needs nothing new. What a caller can notice is timing and count: requests go out after the flags are merged, repeated slots yield at most one, and NPCs and the red point refresh after the recomputation. One thing to confirm is that UpdateStoryChapters and UpdatePreUnLockFunc do not themselves rely on the NPC refresh having run; I would expect not, as they belong to the data pool. The header comment describes the old order, so it has to follow.

Tests should pin down the repeated slot in both forms, expecting no request for false, true and a single one for false, false. A packet with several distinct slots should show requests in packet order. A recording stand-in for the scene and the main UI could confirm that chapters come before the NPC refresh and the red point, that a qualifying scene which is not a LobbyScene still gets its unlock previews, and that a null scene still gets its chapters recomputed but no previews.

@@ -1,9 +1,11 @@
 /*
- * Merges a story sync into the player's story line status list and story flag list, then refreshes
- * NPCs, the map red point, chapter data and unlock previews. The packet carries parallel lists:
+ * Merges a story sync into the player's story line status list and story flag list. Once both are
+ * merged it requests pending first-finish awards, recomputes chapter data and unlock previews, and
+ * then refreshes NPCs and the map red point. The packet carries parallel lists:
  * idx names a story line slot, and id, fin, award and lineflag hold that slot's values at the same
  * position. Slot and flag indexes outside 0 to 511 are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtobufPacket;
 using Games.Logic;
@@ -22,7 +24,7 @@
         // at the shorter list. An entry whose lineflag is outside 0 to 511 is ignored.
         for (int j = 0; j < packet.idx.Count && j < packet.lineflag.Count; j++)
         {
-            if (packet.idx[j] >= 0 && packet.idx[j] < 512 &&
+            if (IsStoryIndex(packet.idx[j]) &&
                 packet.lineflag[j] >= 0 && packet.lineflag[j] < 512)
             {
                 GameManager.PlayerDataPool.m_nStoryLineStatusList[packet.idx[j]].SetLineFlag(packet.lineflag[j]);
@@ -33,7 +35,7 @@
         // checks inside always pass. Award and lineflag are optional at each position.
         for (int i = 0; i < packet.idx.Count && i < packet.id.Count && i < packet.fin.Count; i++)
         {
-            if (packet.idx[i] >= 0 && packet.idx[i] < 512)
+            if (IsStoryIndex(packet.idx[i]))
             {
                 if (packet.id.Count > i)
                 {
@@ -51,19 +53,6 @@
                 {
                     GameManager.PlayerDataPool.m_nStoryLineStatusList[packet.idx[i]].SetLineFlag(packet.lineflag[i]);
                 }
-
-                StoryLineStatus curStory = GameManager.PlayerDataPool.m_nStoryLineStatusList[packet.idx[i]];
-                // The slot is read after all its fields are written, so the check sees this
-                // packet's fin and award. For example, fin 1, award false, FirstFinishAward 5 and
-                // AutoSendAward 0 sends a request, while AutoSendAward 1 sends none.
-                if (curStory != null && curStory.m_nFin > 0 && !curStory.m_bAwardAccepted)
-                {
-                    Tab_StoryLine row = TableManager.GetStoryLineByID(packet.idx[i], 0);
-                    if (row != null && row.FirstFinishAward != -1 && row.AutoSendAward == 0)
-                    {
-                        StoryHandler.ReqStoryAward(packet.idx[i]);
-                    }
-                }
             }
         }
 
@@ -71,16 +60,24 @@
         // value stored there.
         for (int i = 0; i < packet.flag.Count && i < packet.state.Count; i++)
         {
-            if (packet.flag[i] >= 0 && packet.flag[i] < 512)
+            if (IsStoryIndex(packet.flag[i]))
             {
                 GameManager.PlayerDataPool.m_bStoryFlagList[packet.flag[i]] = packet.state[i];
             }
         }
 
+        // The packet is fully merged from here on. Chapters are recomputed before anything on
+        // screen is refreshed.
+        RequestStoryAwards(packet);
+        GameManager.PlayerDataPool.UpdateStoryChapters();
+
         if (null != GameManager.CurScene)
         {
             if (GameManager.CurScene.IsLobby() || GameManager.CurScene.IsFunctionScene() || GameManager.CurScene.IsRealTimeScene())
             {
+                // Unlock previews are recomputed only in these scenes, ahead of the NPC refresh.
+                GameManager.PlayerDataPool.UpdatePreUnLockFunc();
+
                 // The cast yields null for scene objects that are not a LobbyScene, and those skip
                 // the NPC refresh.
                 LobbyScene lobbyScene = GameManager.CurScene as LobbyScene;
@@ -96,19 +93,42 @@
             MainUI.Ins.HandleUpdateRedPoint(MainUI.RedPointType.Map);
         }
 
-        // Chapters are recomputed after all the story writes above. Unlock previews are recomputed
-        // only in lobby, function and real-time scenes.
-        GameManager.PlayerDataPool.UpdateStoryChapters();
-        if (null != GameManager.CurScene)
-        {
-            if (GameManager.CurScene.IsLobby() || GameManager.CurScene.IsFunctionScene() || GameManager.CurScene.IsRealTimeScene())
-            {
-                GameManager.PlayerDataPool.UpdatePreUnLockFunc();
-            }
-        }
         if(UIDelegate.OnStoryDataUpdate != null)
         {
             UIDelegate.OnStoryDataUpdate();
         }
     }
+
+    // Requests the first-finish award of each slot merged from the packet. It reads the merged
+    // slots, so a slot listed more than once is judged by its final values and asked for at most
+    // once. For example, fin 1, award false, FirstFinishAward 5 and AutoSendAward 0 sends a
+    // request, while AutoSendAward 1 sends none.
+    private static void RequestStoryAwards(GC_SYNC_STORY_DATA packet)
+    {
+        HashSet<int> checkedSlots = new HashSet<int>();
+        for (int i = 0; i < packet.idx.Count && i < packet.id.Count && i < packet.fin.Count; i++)
+        {
+            int slot = packet.idx[i];
+            if (!IsStoryIndex(slot) || !checkedSlots.Add(slot))
+            {
+                continue;
+            }
+
+            StoryLineStatus curStory = GameManager.PlayerDataPool.m_nStoryLineStatusList[slot];
+            if (curStory != null && curStory.m_nFin > 0 && !curStory.m_bAwardAccepted)
+            {
+                Tab_StoryLine row = TableManager.GetStoryLineByID(slot, 0);
+                if (row != null && row.FirstFinishAward != -1 && row.AutoSendAward == 0)
+                {
+                    StoryHandler.ReqStoryAward(slot);
+                }
+            }
+        }
+    }
+
+    // The story line status list and the story flag list share the index range 0 to 511.
+    private static bool IsStoryIndex(int index)
+    {
+        return index >= 0 && index < 512;
+    }
 }
